The examination custom search handler spells out the same two conversions again and again inside one long list of stored procedure parameters. Six optional filters each repeat the "use the text, or a fallback when absent" expression. Both dates repeat the same null check, conversion and format string. This makes it hard to see which filters are optional and which must be posted, and the two date filters could easily drift apart. State each of these rules once, and keep every value sent to the procedure, every fallback and every failure exactly as today.

The parameter list for pExaminationArchiveCustomSearch does two jobs at once: it maps posted fields to procedure parameters, and it decides inline how each field becomes text. The mapping is particular to this search and belongs there. The conversions are not particular to any one line. SubLocIdHistory, EmpCodeHistory, EmpFNameHistory, RoundIdHistory, RoundGroupHistoryId and IsBussinessWiseHistory all use the same null-conditional ToString with a fallback, and only the fallback differs: "0" for four of them, an empty string for the code and the name.

The dates are the worse case. FromDateHistory and ToDateHistory each carry a full conditional that names the field twice, converts it and formats it as yyyy-MM-dd. The two ends of one range have to be formatted alike, yet nothing but careful copying keeps them so. If someone changes the format on one line only, the call still compiles and the procedure receives two differently shaped dates.

I put each rule into a small private static method next to the handler: FieldTextOrDefault takes the field and its fallback, and FieldDateOrNull takes just the field. The list filters already work this way through ConvertArrayToString, so the new calls read like their neighbours. I considered one helper that also builds the parameter through clConnObj.GetSqlParam, but that would hide the SQL type and parameter name that are useful to see on each line. A typed request class would be tidier still, but it would change how missing and null fields are read, which is too much for a tidy-up.

Both helpers take their field as dynamic, and for the dates that matters. The body is parsed into a JObject, so a field posted as an explicit JSON null arrives as a JValue object, not as a null reference. Today the inequality with null is bound at run time, which lets the JSON value answer the comparison itself. With an object parameter the same expression becomes a plain reference check, and a null date would go on into Convert.ToDateTime. Keeping dynamic preserves the present binding. It also leaves the call results dynamic, so GetSqlParam is still resolved at run time as it is now.

Two inputs show the equivalence. If SubLocIdHistory is absent, the present expression gives "0", and FieldTextOrDefault with "0" as its fallback gives "0" too; if it is 12, both give "12". If FromDateHistory is "2023-05-01T00:00:00", the present conditional gives "2023-05-01" and so does FieldDateOrNull; if it is absent, both give null. An empty date string is not null, so it reaches the conversion and throws in either form.

EmpIdHistory, ExaminationStatusIdHistory, ExaminationTypeHistory and EmployeeTypeIdHistory stay as direct ToString calls. They have no fallback today: a missing one throws, and the handler answers with a JSON null. Routing them through the new method would silently turn a failed request into a successful search. Leaving them alone also makes the contrast plainer, since an optional field now names its fallback through a helper and a required one does not. The helpers run where the inline expressions ran, so their exceptions still end in the same catch.

The comment above the call explains optional fields by the null-conditional operator, which no longer appears in the list, so it has to describe the helpers instead. I keep its warning about required fields, because that behaviour is surprising and unchanged. The class is partial, and another part of it declares the constructor, so I still have to check that no other part or base class already uses either method name. The names mention fields to make a clash unlikely.

A test should capture the parameters sent for a body with every optional field absent and for one with them all filled, checking the four "0" fallbacks, the two empty strings and both dates. It should also pin an explicit JSON null for a date, which must be sent as null, and a body without EmpIdHistory, which must still produce the JSON null answer. An explicit null in an optional text field deserves a case as well: it probably becomes an empty string and not the fallback, and that should not shift by accident.

@@ -36,26 +36,25 @@
             try
             {
 
-                // Fields read with ?. fall back to "0" or an empty string when absent, while
-                // fields read without it (such as EmpIdHistory and ExaminationStatusIdHistory)
-                // must be present, or the dynamic ToString call throws and the catch returns null.
-                // Dates are reformatted to year-month-day text, or passed as null when not
-                // supplied. List filters go through ConvertArrayToString before being sent as
-                // NVarChar.
+                // Fields read through FieldTextOrDefault fall back to the given text when absent,
+                // while fields read with a direct ToString (such as EmpIdHistory and
+                // ExaminationStatusIdHistory) must be present, or the dynamic call throws and the
+                // catch returns null. Dates go through FieldDateOrNull and list filters through
+                // ConvertArrayToString before being sent as NVarChar.
                 var dataTables = await clConnObj.getDataSetAsync("[sMro].[pExaminationArchiveCustomSearch]", CommandType.StoredProcedure
                     , clConnObj.GetSqlParam("@rLocationId", SqlDbType.Int, SecuritySession.UserProfile.LocationId.ToString())
-                    , clConnObj.GetSqlParam("@rStoreLocationId", SqlDbType.Int, jsonParam.SubLocIdHistory?.ToString() ?? "0")
+                    , clConnObj.GetSqlParam("@rStoreLocationId", SqlDbType.Int, FieldTextOrDefault(jsonParam.SubLocIdHistory, "0"))
                     , clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, SecuritySession.UserProfile.OrgId.ToString())
                     , clConnObj.GetSqlParam("@rUserId", SqlDbType.BigInt, SecuritySession.UserProfile.UserId.ToString())
-                    , clConnObj.GetSqlParam("@rParticipantCode", SqlDbType.NVarChar, jsonParam.EmpCodeHistory?.ToString() ?? "")
-                    , clConnObj.GetSqlParam("@rEmployeeName", SqlDbType.NVarChar, jsonParam.EmpFNameHistory?.ToString() ?? "")
-                    , clConnObj.GetSqlParam("@rSetupId", SqlDbType.Int, jsonParam.RoundIdHistory?.ToString() ?? "0")
+                    , clConnObj.GetSqlParam("@rParticipantCode", SqlDbType.NVarChar, FieldTextOrDefault(jsonParam.EmpCodeHistory, ""))
+                    , clConnObj.GetSqlParam("@rEmployeeName", SqlDbType.NVarChar, FieldTextOrDefault(jsonParam.EmpFNameHistory, ""))
+                    , clConnObj.GetSqlParam("@rSetupId", SqlDbType.Int, FieldTextOrDefault(jsonParam.RoundIdHistory, "0"))
                     , clConnObj.GetSqlParam("@rNationalId", SqlDbType.NVarChar, ConvertArrayToString(jsonParam.NationalIdHistory))
-                    , clConnObj.GetSqlParam("@rSetupGroupId", SqlDbType.Int, jsonParam.RoundGroupHistoryId?.ToString() ?? "0")
+                    , clConnObj.GetSqlParam("@rSetupGroupId", SqlDbType.Int, FieldTextOrDefault(jsonParam.RoundGroupHistoryId, "0"))
                     , clConnObj.GetSqlParam("@rEmployeeCompanyIds", SqlDbType.NVarChar, ConvertArrayToString(jsonParam.CompanyIdHistory))
                     , clConnObj.GetSqlParam("@rParticipantSourceId", SqlDbType.BigInt, jsonParam.EmpIdHistory.ToString())
-                    , clConnObj.GetSqlParam("@rFromDate", SqlDbType.NVarChar, jsonParam.FromDateHistory != null ? Convert.ToDateTime(jsonParam.FromDateHistory).ToString("yyyy-MM-dd") : null)
-                    , clConnObj.GetSqlParam("@rToDate", SqlDbType.NVarChar, jsonParam.ToDateHistory != null ? Convert.ToDateTime(jsonParam.ToDateHistory).ToString("yyyy-MM-dd") : null)
+                    , clConnObj.GetSqlParam("@rFromDate", SqlDbType.NVarChar, FieldDateOrNull(jsonParam.FromDateHistory))
+                    , clConnObj.GetSqlParam("@rToDate", SqlDbType.NVarChar, FieldDateOrNull(jsonParam.ToDateHistory))
                     , clConnObj.GetSqlParam("@rExaminationStatusId", SqlDbType.Int, jsonParam.ExaminationStatusIdHistory.ToString())
                     , clConnObj.GetSqlParam("@rExaminationTypeId", SqlDbType.Int, jsonParam.ExaminationTypeHistory.ToString())
                     , clConnObj.GetSqlParam("@rEmployeeTypeId", SqlDbType.Int, jsonParam.EmployeeTypeIdHistory.ToString())
@@ -65,7 +64,7 @@
                     , clConnObj.GetSqlParam("@rCompanyGroupIds", SqlDbType.NVarChar, ConvertArrayToString(jsonParam.CompanyGroupIdHistory))
                     , clConnObj.GetSqlParam("@rBusinessIds", SqlDbType.NVarChar, ConvertArrayToString(jsonParam.BussinessIdHistory))
                     , clConnObj.GetSqlParam("@rSubBusinessIds", SqlDbType.NVarChar, ConvertArrayToString(jsonParam.VericalIdHistory))
-                    , clConnObj.GetSqlParam("@rIsBusinessWise", SqlDbType.Bit, jsonParam.IsBussinessWiseHistory?.ToString() ?? "0")
+                    , clConnObj.GetSqlParam("@rIsBusinessWise", SqlDbType.Bit, FieldTextOrDefault(jsonParam.IsBussinessWiseHistory, "0"))
                     , clConnObj.GetSqlParam("@rDepartmentGroupIds", SqlDbType.NVarChar, ConvertArrayToString(jsonParam.DepartmentGroupIdHistory))
                 );
 
@@ -100,5 +99,23 @@
                 return new JsonResult(null);
             }
         }
+
+        /// <summary>
+        /// Returns the text of an optional search field, or the fallback when the posted body has
+        /// no such field.
+        /// </summary>
+        private static string FieldTextOrDefault(dynamic field, string fallback)
+        {
+            return field?.ToString() ?? fallback;
+        }
+
+        /// <summary>
+        /// Returns a date filter as year-month-day text, or null when it is not supplied. The
+        /// parameter is dynamic so that an explicit JSON null also compares equal to null.
+        /// </summary>
+        private static string FieldDateOrNull(dynamic field)
+        {
+            return field != null ? Convert.ToDateTime(field).ToString("yyyy-MM-dd") : null;
+        }
     }
 }
